DataInit is meant to be safe to run more than once, since it clears every list before refilling it. But each run also attaches its event handlers again: the highlight timer's drawing handler, the synced-amount forwarding to the LED display, and the printer-type panel switch. After a second run, every timer tick outlines the picked window twice. Every synced amount reaches the display twice. On each later reload the panel switch also runs while the type list is being rebuilt. Refreshing the dialog should leave it behaving exactly as it did after the first load.

After refreshing the header when the terminal is registered, DataInit clears combPrintDrive, combPrintLPT, the COM lists and the serial-port boxes, and its own comment says this is so a repeat call does not append the same entries twice. Repeat calls are expected, then. The method is invoked directly and also through ShowData's Invoke, so it probably runs more than once over the life of the form. The lists survive that. The event subscriptions do not. DataInit does `_chooseTimer.Tick += (s, eX) => {...}` with a fresh lambda and `setPictureDisHandler += new Led.SyncMoneyDecimal(...)`. PrintLoad, which DataInit calls, does `combPrintType.SelectedIndexChanged += combPrintType_SelectedIndexChanged`. None of these is ever undone, so each call adds one more copy.

Take two DataInit calls. Every 100 ms tick then runs two drawing handlers. Each one calls GetWindowDC, draws the orange rectangle, sends WM_GETTEXT, draws the text and releases the DC. The second handler sees `_lastHandle == SelectedHandle`, because the first has just set it, so it draws the outline again on top. Three calls mean three passes, and so on. If a synced amount such as 12.50 is raised through setPictureDisHandler, FormObject.led.SyncMoneyValue receives 12.50 twice. The printer-type handler is idempotent, but it also runs twice per selection. On the second PrintLoad the first subscription is still live while `DataSource` is reassigned. The panel switch therefore fires in the middle of the rebind, before the saved type is restored. That goes against the "数据加载完成" intent of attaching only after loading.

I want exactly one live subscription for each of the three, whatever the number of calls. For the printer type and setPictureDisHandler this is straightforward. Removing a delegate built from the same method and target removes the earlier one, and removing one that is not attached is a no-op. The first call therefore behaves as today. For combPrintType, I detach before BeginUpdate instead of just before the `+=`. That keeps the earlier handler from running while the DataSource is replaced, and the `+=` after EndUpdate stays where it is. The saved type is still selected after reattaching, so the panel for it is still shown.

The timer is the awkward one, because it uses an anonymous lambda that cannot be removed by writing it again. One option is to move its body into a named method and use `-=` and `+=` on that. Another is to wrap the subscription in a "first time only" flag. Either one means re-indenting or relocating the whole drawing body. That is a lot of churn for no change in what the body does. I keep the lambda exactly as written and store it in a new private EventHandler field. DataInit detaches whatever that field holds, assigns the new lambda to it and attaches it. The lambda only captures `this`, so the old and new instances behave the same, and swapping them changes nothing except the count. I could also reuse the first lambda with a null check instead. Detaching and reattaching is just as cheap, though, and it keeps the field always naming the live handler.

One assumption is that FormObject.led is the same object on each call. If it were ever replaced, removing the new delegate would not match the old target. It is probably a long-lived display object, and in that case the removal matches. If it were replaced, the old target would keep receiving amounts just as today, so this is no worse.

Nothing else in the file subscribes more than once. The radio buttons in skinButtonSearch_Click are disposed along with their handlers before each search. Callers see no API change. DataInit, PrintSet and RefreshPreviewImage keep their signatures. The first call to DataInit ends with the same subscriptions as now. The comment above setPictureDisHandler still holds, and I extend it to say why the delegate is removed first. The `_chooseTimer` summary ("attached in DataInit") stays true.

A test should call DataInit twice and then check four things. The timer's Tick invocation list has one entry. Raising setPictureDisHandler calls SyncMoneyValue once. Changing combPrintType's selection runs the panel switch once. The panel for the saved PrintType is visible afterwards.

@@ -41,6 +41,11 @@
         /// </summary>
         private IntPtr _lastHandle = IntPtr.Zero;
         /// <summary>
+        /// The drawing handler DataInit last attached to _chooseTimer; it is detached before the
+        /// next one is attached, so only one is ever live.
+        /// </summary>
+        private EventHandler _chooseTimerTick;
+        /// <summary>
         /// Window the timer outlines; while it is IntPtr.Zero the handler gets no device context
         /// and draws nothing.
         /// </summary>
@@ -192,7 +197,14 @@
                 combInPort.Items.AddRange(System.IO.Ports.SerialPort.GetPortNames());
                 combOutPort.Items.AddRange(System.IO.Ports.SerialPort.GetPortNames());
 
-                _chooseTimer.Tick += (s, eX) =>
+                // The drawing handler is kept in a field so a repeated DataInit can detach the one
+                // attached last time; otherwise every call would add another handler and each tick
+                // would outline the window once per call.
+                if (_chooseTimerTick != null)
+                {
+                    _chooseTimer.Tick -= _chooseTimerTick;
+                }
+                _chooseTimerTick = (s, eX) =>
                 {
                     // A highlight left on a different window is erased before the new one is
                     // drawn, so at most one outline stays on screen.
@@ -230,8 +242,11 @@
                     Win32.ReleaseDC(SelectedHandle, hdc);
                     _lastHandle = SelectedHandle;
                 };
+                _chooseTimer.Tick += _chooseTimerTick;
                 // Raising setPictureDisHandler passes a synced amount to
-                // FormObject.led.SyncMoneyValue.
+                // FormObject.led.SyncMoneyValue. Removing the same delegate first keeps it
+                // attached once, so a repeated DataInit does not pass each amount twice.
+                setPictureDisHandler -= new Led.SyncMoneyDecimal(FormObject.led.SyncMoneyValue);
                 setPictureDisHandler += new Led.SyncMoneyDecimal(FormObject.led.SyncMoneyValue);
 
                 numPayWait.Value = Config.setting.PayWait;
@@ -350,6 +365,9 @@
             // EnumToIList produces KeyValuePair<int, string> items keyed by the PrintType value,
             // which PrintSet relies on when it casts SelectedItem back.
             var table = EnumTools.EnumToIList<PrintType>();
+            // A handler left from an earlier PrintLoad is detached before the list is rebound, so
+            // it does not run while DataSource changes and is not attached a second time below.
+            combPrintType.SelectedIndexChanged -= combPrintType_SelectedIndexChanged;
             combPrintType.BeginUpdate();
             combPrintType.DataSource = table;
             combPrintType.DisplayMember = "value";
